The string utilities only parse: they turn strings like "2_3|3_2" into lists, nested lists, item records and dictionaries. Nothing turns those values back into the same text. Any code that builds a mail accessory, a reward string or an id-to-count table has to hand-roll its own concatenation. That invites a stray trailing separator or a swapped field that the parsers then quietly drop. We want the reverse conversion for each shape the parsers read, using the same default separators. Its output should parse back to the same values through the existing methods.

The class reads separator-delimited integer text in four shapes. StringToList splits one string and keeps the numbers only when the piece count equals nums and every piece parses. StringToLis splits on an outer separator and runs StringToList on each piece. StringToItemInfoLis does the same but turns each three-number piece into a ShowItemInfo with itemType, itemId and itemNum. StringDicNN builds a dictionary from key/value pairs and keeps the first value for a repeated key. The format is also read by the mail code, both on the client and on the server side, which always asks for three numbers per piece with '|' and '_'.

There is no way back. The parsers are strict: a piece with the wrong count or a non-numeric part is silently dropped or emptied. So any hand-written formatting mistake turns into missing data rather than an error. Putting the writer next to the reader, with the same separators and defaults, makes the round trip a property of one file instead of something each caller has to get right.

I want one formatter per parser, placed directly after its counterpart so the pair reads together. The names are ListToString, LisToString, ItemInfoLisToString and DicNNToString. They mirror the existing names, including the abbreviated "Lis", so whoever finds StringToLis finds its partner. The parameters take the same defaults as the parsers they invert: ',' for the flat list, '|' and '_' for the nested forms. DicNNToString gets the same pair of overloads as StringDicNN, one with the default separators and one taking curPara and curSer.

I build the text with a StringBuilder, which needs System.Text imported. The alternative is string.Join over projected strings. That needs either LINQ, which the file does not use, or a temporary string array per level. The explicit loop with a separator written before every element but the first is the same indexed for-loop style the file already uses for parsing. It also lets me skip null entries cleanly.

ListToString writes the numbers joined by way. A null or empty list gives string.Empty, and StringToList maps string.Empty back to an empty list, so that case round-trips. For {2,3} with way '_' the result is "2_3", and StringToList("2_3", 2, '_') gives {2,3} again. The formatter does not take nums: the count is whatever the list holds. Matching it to the parser's nums is the caller's business, just as choosing nums is today.

LisToString joins the inner results with way1, formatting each inner list with way2 through ListToString. A null inner list becomes an empty piece, which is exactly what StringToLis produces for an empty piece. So {{2,3},{}} becomes "2_3|", and StringToLis("2_3|") gives {{2,3},{}} back. One asymmetry comes from the parser, not the writer. An empty outer list formats to "", but StringToLis("") splits into a single empty piece and returns {{}}, not {}. I document that rather than special-case it, because changing what StringToLis returns for "" is out of scope and could affect the mail grid.

ItemInfoLisToString writes each record as itemType, itemId and itemNum joined by way2, and the records joined by way1. A record with type 1, id 100 and count 5 followed by one with type 2, id 7 and count 1 becomes "1_100_5|2_7_1". StringToItemInfoLis on that string with nums 3 returns the same two records in the same order. The parser drops any piece with fewer than three numbers, so there is nothing meaningful to write for a null record. Null entries are skipped. They neither produce an empty piece nor throw. Every record that is written yields non-empty text, so I place the separator by checking whether the builder already holds anything.

DicNNToString writes each pair as key, curSer, value, with pairs joined by curPara. {1:2, 3:4} becomes "1_2|3_4", and StringDicNN reads it back as the same dictionary. The pieces follow the dictionary's enumeration order. For a dictionary that was only ever added to, that is in practice insertion order. Order has no effect on what StringDicNN rebuilds, because keys are unique on the writing side and StringDicNN's first-wins rule never triggers. A null dictionary gives string.Empty, which StringDicNN turns into an empty dictionary.

Negative numbers need a thought. Int32.TryParse accepts a leading minus, so "-3_4" parses fine with '_'. If a caller picks '-' as a separator, a negative value produces text whose piece count no longer matches, and the parser rejects it. I do not try to escape anything. The format has no escaping and the parsers would not understand it. Instead the doc comment on ListToString says that separators must not be '-' when values can be negative. Number text comes from the same default formatting that TryParse reads with, so digits and sign agree on both sides.

Nothing existing changes behaviour. The parsers keep their bodies, defaults, warnings and return values, so the mail callers and the existing assertions about "2_3", "2_3_4" and "2_x" still see exactly what they see now. The only edits outside the new methods are the using line and the header comment. That comment says the file parses strings and passes pieces inward. It now also has to say that the class writes them, and that the writers' output reads back through the parsers.

I considered a single generic formatter taking a delegate per element, since the four shapes share a join loop. That would make callers supply lambdas for something that should read as one obvious call, and it breaks the symmetry with the parser names. Each formatter is short, and the nested ones reuse ListToString, so the duplication is a few lines of loop.

Tests should pin the round trips. ListToString({2,3}, '_') is "2_3" and parses back to {2,3}. LisToString of {{2,3},{}} is "2_3|". ItemInfoLisToString of two records is "1_100_5|2_7_1" and StringToItemInfoLis(…, 3) returns equal fields. DicNNToString({1:2,3:4}) is "1_2|3_4" and StringDicNN gives the same entries. Null inputs give string.Empty everywhere. A list containing a null record is written without an extra separator.

One more case matters for DicNNToString. With the existing test input "1_2|5|3_4|1_9", StringDicNN keeps {1:2, 3:4}, dropping "5" and the duplicate "1_9". Formatting that result gives "1_2|3_4". That is the cleaned form of the same data, which is a useful way to normalise hand-edited config text.

@@ -2,10 +2,12 @@
  * Parses separator-delimited integer strings into lists, nested lists, item records and
  * dictionaries. StringToList splits one string and keeps the numbers only when the piece count
  * equals nums and every piece parses. Each other method splits on an outer separator and passes
- * every piece to it.
+ * every piece to it. The ...ToString methods do the reverse: they join numbers back with the
+ * same separators, so their output parses back to the same values through the methods above.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -53,6 +55,30 @@
         return tList;
     }
 
+    /// <summary>
+    /// 数值列表转字符串 {2,3}转2,3
+    /// 值可能为负数时分隔符不能用'-'
+    /// </summary>
+    /// <returns></returns>
+    public static string ListToString(List<int> list, char way = ',')
+    {
+        // Null or empty input gives an empty string, which StringToList turns back into an empty list.
+        if (list == null || list.Count == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder tBuilder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                tBuilder.Append(way);
+            }
+            tBuilder.Append(list[i]);
+        }
+        return tBuilder.ToString();
+    }
+
 
 
     /// <summary>
@@ -74,6 +100,30 @@
     }
 
     /// <summary>
+    /// 嵌套列表转字符串 {{2,3},{3,2}}转2_3|3_2
+    /// </summary>
+    /// <returns></returns>
+    public static string LisToString(List<List<int>> list, char way1 = '|', char way2 = '_')
+    {
+        // A null or empty inner list becomes an empty piece, as StringToLis reads it. An empty outer
+        // list gives "", which StringToLis reads as one empty inner list.
+        if (list == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder tBuilder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                tBuilder.Append(way1);
+            }
+            tBuilder.Append(ListToString(list[i], way2));
+        }
+        return tBuilder.ToString();
+    }
+
+    /// <summary>
     /// 转换数值字符串 2_3|3_2转
     /// </summary>
     /// <returns></returns>
@@ -101,12 +151,53 @@
     }
 
     /// <summary>
+    /// 道具列表转字符串 类型_id_数量|类型_id_数量
+    /// </summary>
+    /// <returns></returns>
+    public static string ItemInfoLisToString(List<ShowItemInfo> list, char way1 = '|', char way2 = '_')
+    {
+        if (list == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder tBuilder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Null records are skipped; every written record is type, id and count, so it parses
+            // back with nums 3.
+            if (list[i] == null)
+            {
+                continue;
+            }
+            if (tBuilder.Length > 0)
+            {
+                tBuilder.Append(way1);
+            }
+            tBuilder.Append(list[i].itemType);
+            tBuilder.Append(way2);
+            tBuilder.Append(list[i].itemId);
+            tBuilder.Append(way2);
+            tBuilder.Append(list[i].itemNum);
+        }
+        return tBuilder.ToString();
+    }
+
+    /// <summary>
     /// 2_3|3_2转字典 相同key只保留第一个
     /// </summary>
     /// <returns></returns>
     public static Dictionary<int, int> StringDicNN(string context)
     {
         return StringDicNN(context, '|', '_');
+    }
+
+    /// <summary>
+    /// 字典转2_3|3_2
+    /// </summary>
+    /// <returns></returns>
+    public static string DicNNToString(Dictionary<int, int> dic)
+    {
+        return DicNNToString(dic, '|', '_');
     }
 
     /// <summary>
@@ -147,4 +238,32 @@
         return tList;
     }
 
+    /// <summary>
+    /// 字典转2_3|3_2
+    /// </summary>
+    /// <param name="curPara">分割符1</param>
+    /// <param name="curSer">分割符2</param>
+    /// <returns></returns>
+    public static string DicNNToString(Dictionary<int, int> dic, char curPara, char curSer)
+    {
+        if (dic == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder tBuilder = new StringBuilder();
+        // Pairs follow the dictionary's enumeration order; keys are unique, so StringDicNN rebuilds
+        // the same entries.
+        foreach (KeyValuePair<int, int> tPair in dic)
+        {
+            if (tBuilder.Length > 0)
+            {
+                tBuilder.Append(curPara);
+            }
+            tBuilder.Append(tPair.Key);
+            tBuilder.Append(curSer);
+            tBuilder.Append(tPair.Value);
+        }
+        return tBuilder.ToString();
+    }
+
 }
